Every settable property on SpCheckBox spells out its own compare, store and notify steps, and the copies have drifted. Some return early and some nest the work, and the equality check is written three ways. The one setter that really differs, IsChecked, which also refreshes ChangeCommand, is hard to tell from the rest.

State the rule once for the field-backed properties and once for the bindable ones, so that each property shows only what is particular to it. Callers must notice nothing: same property names and types, same silence on an unchanged value, same notifications in the same order.

Six properties in this control have a setter with a body: IsChecked, CheckColour, CheckSize, BoxSize, Title and IsRequired. All six follow one rule. If the incoming value equals the current one, nothing happens; otherwise the value is stored and the change is announced through OnPropertyChanged. The rule is sound, but it is written out six times, and a reader has to check each copy to learn that it says the same as the others.

The copies no longer look alike either. CheckColour, Title and IsRequired test for equality and return early, while IsChecked, CheckSize and BoxSize test for inequality and put the work inside the if. The comparison is object.Equals for the colour, string.Equals for the title, and the plain operators for the integers and booleans. None of these differences carries meaning. They only make somebody stop and ask whether one was intended.

One difference does carry meaning. The IsChecked setter announces ChangeCommand before it announces IsChecked, and the comment there explains that this makes bindings read the command again. That is the one line in the six setters worth noticing, and at present it sits among the same scaffolding as everything else. I want the short form of each setter to leave that fact standing on its own.

The six fall into two groups by where the value lives. CheckColour, CheckSize, BoxSize and IsRequired keep theirs in a private field, while IsChecked and Title go through SetValue on a BindableProperty. I therefore use two private helpers. SetField takes the field by reference and the new value, and SetBindable takes the property, the new value and the names to announce. A single helper for both would need delegates for reading and storing, which is more machinery than the repetition it replaces.

Another way would be to turn the field-backed four into bindable properties, so that only one storage style remains. That would change what the control offers, since those values would become binding targets, and it would probably bring extra notifications from the framework's own SetValue. It may be worth doing one day, but it is a feature and not a tidy-up, so I leave the storage of every property where it is.

For SetField I let the compiler supply the property name through CallerMemberName. Each of the four announces exactly its own name, so the call site has nothing to add, and a copied setter cannot announce the wrong property by accident. This needs the System.Runtime.CompilerServices import. SetBindable cannot use the same trick, because IsChecked announces two names, so it takes an explicit list and walks through it in the order given.

That order matters to me. Today a change to IsChecked calls SetValue, then announces ChangeCommand, then announces IsChecked. Passing nameof(ChangeCommand) before nameof(IsChecked) keeps exactly that sequence. It would be tempting to have the helper announce the caller's own name first and the extras afterwards, but that would swap the two, and a handler that reacts to either one could see the difference. I keep the sequence as it is.

It is also tempting to drop the explicit announcement for the bindable pair, because SetValue on a BindableObject probably raises a change notification by itself, and a listener may therefore hear about IsChecked or Title twice. I do not touch that here. Removing it would change how many notifications a subscriber receives, and this work is meant to be invisible from outside. Having the announcement in one place does make the question easier to settle later.

For the comparison I use object.Equals in both helpers. It is what the colour setter does already, so that property keeps its exact semantics. For int and bool, boxed equality of two values of the same type gives the same answer as the operators, and for strings it reaches the same ordinal comparison as string.Equals, including when either side is null. The cost is some boxing each time an integer or boolean is set, which is negligible for properties that change on a tap or at construction. In SetBindable I compare against GetValue(property), which is the same value that the IsChecked and Title getters cast and return.

Take BoxSize, whose field starts at 20. Setting it to 20 today fails the inequality test and nothing is stored or announced; setting it to 24 stores 24 and announces BoxSize once. With SetField, 20 against 20 returns at once, and 24 is stored before OnPropertyChanged runs with the name BoxSize taken from the calling property. A handler that reads BoxSize during the notification sees 24 in both cases, because the field is written first.

Take IsChecked going from false to true. Today the setter stores true through SetValue and then calls OnPropertyChanged for ChangeCommand and for IsChecked. Under SetBindable, object.Equals(false, true) is false, so it stores true and makes the same two calls in the same order. Setting true again compares equal and returns before SetValue, as now. For Title, moving from null to "Terms" stores the text and announces Title, and null over null stays silent.

Outside this class nothing should need to move. The question renderers create the control and subscribe to CheckChanged, and the dynamic form tests pick SpCheckBox instances out of a rendered layout. Neither depends on how a setter is written, and the public properties keep their names, types and accessors. Both helpers are private, so they add nothing to the surface. The comment about ChangeCommand stays with the IsChecked setter, where it is still true, and the part about equal values moves to the helpers, where that check now lives.

A test should pin the behaviour that this is supposed to preserve. I would record the names from PropertyChanged while setting each field-backed property to a new value and then to the same value, expecting one announcement and then none. For IsChecked I would check that the explicit ChangeCommand announcement still comes before the last IsChecked one, without fixing the total count, since the framework probably contributes its own. A title set to null twice is a cheap extra case for the equality check.

@@ -4,6 +4,7 @@
  * properties. Colour, sizes and the required flag are held in fields and announced through
  * property-change notifications.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Xaml;
@@ -31,32 +32,16 @@
     public bool IsChecked
     {
         get => (bool)GetValue(IsCheckedProperty);
-        set
-        {
-            // Setting the same value does nothing. Notifying ChangeCommand makes bindings read it
-            // again, which yields a new RelayCommand because the getter builds one on each read.
-            if (IsChecked != value)
-            {
-                SetValue(IsCheckedProperty, value);
-                OnPropertyChanged(nameof(ChangeCommand));
-                OnPropertyChanged(nameof(IsChecked));
-            }
-        }
+        // Notifying ChangeCommand makes bindings read it again, which yields a new RelayCommand
+        // because the getter builds one on each read.
+        set => SetBindable(IsCheckedProperty, value, nameof(ChangeCommand), nameof(IsChecked));
     }
 
     private Color _checkColour = Colors.Green;
     public Color CheckColour
     {
         get => _checkColour;
-        set
-        {
-            if (object.Equals(_checkColour, value))
-            {
-                return;
-            }
-            _checkColour = value;
-            OnPropertyChanged(nameof(CheckColour));
-        }
+        set => SetField(ref _checkColour, value);
     }
 
     /// <summary>
@@ -67,28 +52,14 @@
     public int CheckSize
     {
         get => _checkSize;
-        set
-        {
-            if (_checkSize != value)
-            {
-                _checkSize = value;
-                OnPropertyChanged(nameof(CheckSize));
-            }
-        }
+        set => SetField(ref _checkSize, value);
     }
 
     private int _boxSize = 20;
     public int BoxSize
     {
         get => _boxSize;
-        set
-        {
-            if (_boxSize != value)
-            {
-                _boxSize = value;
-                OnPropertyChanged(nameof(BoxSize));
-            }
-        }
+        set => SetField(ref _boxSize, value);
     }
 
     /// <summary>
@@ -107,29 +78,44 @@
     public string Title
     {
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            if (string.Equals(Title, value))
-            {
-                return;
-            }
-            SetValue(TitleProperty, value);
-            OnPropertyChanged(nameof(Title));
-        }
+        set => SetBindable(TitleProperty, value, nameof(Title));
     }
 
     public bool IsRequired
     {
         get => _isRequired;
-        set
+        set => SetField(ref _isRequired, value);
+    }
+
+    /// <summary>
+    /// Stores a field-backed value and announces the calling property. An equal value does nothing.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (object.Equals(field, value))
         {
-            if (_isRequired == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _isRequired = value;
-            OnPropertyChanged(nameof(IsRequired));
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a bindable value and announces the names in the order given. An equal value does
+    /// nothing.
+    /// </summary>
+    private void SetBindable(BindableProperty property, object value, params string[] propertyNames)
+    {
+        if (object.Equals(GetValue(property), value))
+        {
+            return;
+        }
+
+        SetValue(property, value);
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 }
